Sequenced character animations can stall or get overridden. If a tracked or queued animation names a state the animator lacks, later requests wait behind something that never plays. If a completion listener or end callback starts new playback, that playback can have its own end callback fired at once and be replaced by the finished animation's "_loop" variant.

Missing states should be dropped with a warning, without calling their callback. Queued animations should play on every layer that has them, as direct ones do. A finished animation should always reach its own callback, and playback started in response should stand.

The playback bookkeeping rests on currentAnimation and queuedAnimations. While currentAnimation is non-null, PlayAnimation queues new requests instead of playing them, and OnAnimationComplete is where the entry is released and the next one taken. That only works if every tracked entry really plays, and if nothing replaces the entry while its completion is being announced. Neither holds today.

The first problem is in how PlayAnimation records an entry. It calls PlayAnimationInternal, which looks for the state on each layer and plays it where it exists. If no layer has it, the method ends without telling anyone. PlayAnimation then assigns currentAnimation anyway when the request is not immediate or has a callback, so a misspelled name occupies the slot although there is no animation whose end could release it.

Take PlayAnimation("Missing", false) followed by PlayAnimation("Wave", false), with nothing tracked at the start and no state called "Missing". At present the first call plays nothing but becomes current, and "Wave" goes into the queue, where it sits until some unrelated completion arrives. That completion also calls whatever callback the missing entry carried, at a moment that has nothing to do with it. With the new behaviour the first call logs a warning and leaves currentAnimation null, so "Wave" plays straight away and is tracked.

The queue has the same weakness in a second form. OnAnimationComplete dequeues one entry, calls Animator.Play on layer 0 without checking that the state is there, makes the entry current and returns. A bad name in the queue therefore blocks everything behind it. So does a valid name that lives only on another layer, even though the same name requested directly is played on every layer that contains it.

I want both routes to share one way of starting an entry. PlayAnimationInternal can report whether any layer had the state, and a small StartAnimation method can turn that answer into either a tracked entry or a warning. The completion handler then keeps dequeuing until an entry starts or the queue is empty. If every remaining entry is bad, it falls through to the "_loop" variant just as it does with an empty queue.

Rejecting unknown names before they enter the queue would be shorter. I prefer to decide at the moment of playing, because that is when the animator's answer matters, and because PlayAnimationInternal already performs exactly that lookup. A second check at the entrance would repeat the lookup and could disagree with the later one if the animator's situation changes while the request waits.

There is a choice about the callback of a dropped request. Calling it at once would tell the caller that an animation ended which never began, and a callback that repeats its own request would recurse without end on a bad name. I leave it uncalled and let the warning carry the news. A caller that needs a fallback can ask HasAnimation first, and the command that plays character animations already does so.

The second problem is re-entrancy. OnAnimationComplete raises AnimationCompleteEvent first and only afterwards reads currentAnimation to find the callback. A listener may have changed that field in between, and once the callback has run the field is cleared unconditionally, whatever it then holds.

Suppose "Wave" was started as an immediate request without a callback, so currentAnimation is null, and a listener reacts to its completion with PlayAnimation("Bow", true, done). Today "Bow" starts and becomes current, then the handler finds it there and calls done("Bow") although it has only just begun. It clears the field, finds the queue empty, and plays "Wave_loop" over it if layer 0 has that state. With the new code the handler has noted that nothing was tracked when "Wave" ended, so done is not called. It also sees that playback has started and returns, leaving "Bow" playing and tracked.

The fix for the callback is to take the finished entry before anybody is notified and to call the callback from that reference. This has a visible consequence: if a listener replaces tracked playback during the event, the finished entry still gets its callback, whereas today the replacement can hide it. I consider that correct, since the animation did complete.

Knowing whether a listener started something needs its own signal. Comparing currentAnimation before and after is not enough, because an immediate request without a callback plays untracked and leaves the field null. A boolean would need resetting at the right moments. A counter that rises whenever playback begins only has to be read before and after the notifications, so I use playbackStartCount. It counts actual starts, so a listener that asks for a missing state does not suppress the loop variant.

I deliberately keep currentAnimation in place while listeners run, instead of clearing it first. An immediate request that arrives with an empty queue and a tracked entry is queued today, as the comment on PlayAnimation says, and the handler then takes it from the queue within the same completion. Clearing the field early would let such a request from a listener start before the finished entry's callback has run, where now it starts afterwards.

The blend tree methods belong to the same picture. Both clear the queue and the tracked entry and then play the tree, and either can be called from an end callback, after which the handler goes on to the "_loop" variant and takes the animator back. They have to count as a start too. Since their opening steps are identical, I move those into PlayBlendTree. The tweening and parameter handling stay where they are, and the fishing code, which calls the one-dimensional version with a zero duration, needs no change.

A test should pin down that a missing name, requested directly or waiting in the queue, does not hold up the next valid one, and that its callback stays silent. It should check that a queued state found only on layer 1 plays there. For re-entrancy it should start a tracked animation from a completion listener and a blend tree from an end callback, and assert that neither is replaced by a "_loop" state and that each end callback fires only for its own animation. I leave one thing alone: the handler does not compare the reported name with the tracked one. Whether those names always agree depends on the animator proxy and still has to be checked, so adding that comparison here could stop completions that work today.

@@ -80,6 +80,12 @@
 		private AnimationUtils.AnimationInfo currentAnimation;
 		private Queue<AnimationUtils.AnimationInfo> queuedAnimations = new Queue<AnimationUtils.AnimationInfo>();
 
+		/// <summary>
+		/// Rises each time an animation or blend tree is started; OnAnimationComplete compares it
+		/// to see whether a listener has started playback.
+		/// </summary>
+		private int playbackStartCount;
+
 		private BoxCollider boxCollider;
 
 		public Action<string> AnimationCompleteEvent;
@@ -428,7 +434,8 @@
 		/// With playImmediate and a non-empty queue, pending work is dropped first. An immediate
 		/// request without a callback plays untracked, leaving currentAnimation null, so the next
 		/// request also plays at once. If the queue is empty but a tracked animation is current,
-		/// even an immediate request is queued.
+		/// even an immediate request is queued. A state that no layer contains is never tracked, and
+		/// its callback is not called.
 		/// </summary>
 		public void PlayAnimation(string animationName, bool playImmediate = true, Action<string> animationEndCallback = null)
 		{
@@ -454,76 +461,111 @@
 
 			if(queuedAnimations.Count == 0)
 			{
-				PlayAnimationInternal(animationName);
-
-				if(!playImmediate || animationEndCallback != null)
-				{
-					currentAnimation = animationInfo;
-				}
+				StartAnimation(animationInfo, !playImmediate || animationEndCallback != null);
 			}
 		}
 
 		/// <summary>
 		/// Plays the state from normalized time 0 on every layer that contains it; unknown names
-		/// play nowhere.
-		/// </summary>
-		private void PlayAnimationInternal(string animationName)
+		/// play nowhere and return false.
+		/// </summary>
+		private bool PlayAnimationInternal(string animationName)
 		{
 			if(animator == null)
 			{
-				return;
+				return false;
 			}
 
 			int hash = Animator.StringToHash(animationName);
+			bool played = false;
 
 			for(int i=0; i<animator.layerCount; i++)
 			{
 				if(animator.HasState(i, hash))
 				{
 					animator.Play(animationName, i, 0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Order: external listeners, then the current entry's callback, then the next queued
-		/// animation, played on layer 0 only. With nothing queued, a name without "_loop" falls
+					played = true;
+				}
+			}
+
+			if(played)
+			{
+				playbackStartCount++;
+			}
+
+			return played;
+		}
+
+		/// <summary>
+		/// Plays the entry and makes it current if it is to be tracked. An entry that cannot play
+		/// is dropped, since it would never complete and would block the queue.
+		/// </summary>
+		private bool StartAnimation(AnimationUtils.AnimationInfo animationInfo, bool track)
+		{
+			if(!PlayAnimationInternal(animationInfo.AnimationName))
+			{
+				logger.Warn("No animation state with name {0} found on animator for character {1}", animationInfo.AnimationName, characterPrefabGO.name);
+				return false;
+			}
+
+			currentAnimation = track ? animationInfo : null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops queued and tracked animations in favour of the blend tree.
+		/// </summary>
+		private void PlayBlendTree(string blendTreeId)
+		{
+			queuedAnimations.Clear();
+			currentAnimation = null;
+			playbackStartCount++;
+
+			Animator.Play(blendTreeId);
+		}
+
+		/// <summary>
+		/// Order: external listeners, then the finished entry's callback, then the next queued
+		/// animation that can play. Playback started by a listener or the callback stands, and
+		/// nothing more is started here. With nothing left to play, a name without "_loop" falls
 		/// through to its loop variant: "Wave" completing plays "Wave_loop" if layer 0 has that
 		/// state.
 		/// </summary>
 		public void OnAnimationComplete(string animationName)
 		{
+			// Listeners may replace currentAnimation, so the finished entry is taken first.
+			AnimationUtils.AnimationInfo completedAnimation = currentAnimation;
+			int previousStartCount = playbackStartCount;
+
 			if (AnimationCompleteEvent != null)
 			{
 				AnimationCompleteEvent(animationName);
 			}
 
-			if(currentAnimation != null)
-			{
-				if(currentAnimation.AnimationEndCallback != null)
-				{
-					currentAnimation.AnimationEndCallback(currentAnimation.AnimationName);
-				}
-
-				currentAnimation = null;
-			}
-
-			AnimationUtils.AnimationInfo animationInfo = null;
-			if(queuedAnimations.Count > 0)
-			{
-				animationInfo = queuedAnimations.Dequeue();
-
-				Animator.Play(animationInfo.AnimationName, 0, 0);
-				currentAnimation = animationInfo;
-				return;
+			if(completedAnimation != null && completedAnimation.AnimationEndCallback != null)
+			{
+				completedAnimation.AnimationEndCallback(completedAnimation.AnimationName);
+			}
+
+			if(playbackStartCount != previousStartCount)
+			{
+				return;
+			}
+
+			currentAnimation = null;
+
+			while(queuedAnimations.Count > 0)
+			{
+				if(StartAnimation(queuedAnimations.Dequeue(), true))
+				{
+					return;
+				}
 			}
 
 			if(animationName.Contains("_loop"))
 			{
 				return;
 			}
-
-			animationInfo = null;
 
 			string loopAnimationName = animationName + "_loop";
 			if(HasAnimation(loopAnimationName))
@@ -544,10 +586,7 @@
 				return;
 			}
 
-			queuedAnimations.Clear();
-			currentAnimation = null;
-
-			Animator.Play(blendTreeId);
+			PlayBlendTree(blendTreeId);
 
 			if(!Mathf.Approximately(smoothingDuration, 0.0f))
 			{
@@ -573,10 +612,7 @@
 				return;
 			}
 
-			queuedAnimations.Clear();
-			currentAnimation = null;
-
-			Animator.Play(blendTreeId);
+			PlayBlendTree(blendTreeId);
 
 			if(!Mathf.Approximately(smoothingDuration, 0.0f))
 			{
